ElapsedTime on a log packet is supposed to say how many milliseconds passed between server boot and the log event, but it is the difference of two wall clock stamps. If the system clock is set back or forward while the server runs, every later packet reports a wrong value, even a negative one. The very first packet can also come out negative, because the boot time may be taken after it. ElapsedTime should be a true, never negative duration, even if it then differs from TimeStamp minus ServerBootTime. TimeStamp must keep following the system clock.

ElapsedTime returns m_timeStamp - s_bootTime. Both numbers come from CalculateTimeInMillis applied to System.DateTime.Now, one read when the packet is built and the other when the static field is initialised. So the property claims to be a duration but is really the distance between two readings of a clock that anyone with the right permissions, or a time service, can move. The subtraction itself is fine; what goes into it is not suited to measuring time.

With a steady clock the result is right. The comment in the getter gives the example: a boot stamp of 1000 and a packet stamp of 4500 give 3500. Now let the system clock be put back by one hour, 3600000 milliseconds, shortly before the packet is built. The packet stamp becomes 4500 - 3600000, and the getter returns -3596500, although three and a half seconds really passed. Setting the clock forward by an hour gives 3603500 in the same situation.

The error also does not heal. The boot stamp is taken once, so after a correction every later packet carries the same offset until the process restarts. Whether a daylight saving change has the same effect depends on how CalculateTimeInMillis treats a local DateTime, which still has to be checked. It does not alter the conclusion, because an adjusted clock is enough to break the value whatever the conversion does.

There is a second cause, quieter but independent of anyone touching the clock. s_bootTime is set by a plain field initializer. C# allows such an initializer to be put off until a static field is first accessed, as long as the class has no explicit static constructor. Taking the packet's own stamp reads no static field of the class, so the runtime may build a whole packet before the boot time exists.

In that case the first read of ElapsedTime is what triggers the initializer. If the first packet is stamped 1000 and its elapsed time is first asked for at 1012, s_bootTime becomes 1012 and the getter returns -12. Whether this happens depends on the runtime, but the language permits it, and a boot time later than the first log event contradicts what the property promises.

For the duration I want a source that only moves forward. System.Diagnostics.Stopwatch offers exactly that through GetTimestamp and Frequency, and it is in the standard library, so nothing new has to be referenced. I take one counter reading at boot and one in the packet constructor, right beside the wall clock stamp, and store the difference in milliseconds in the packet. The getter then simply returns the stored number.

Switching to DateTime.UtcNow looks like the smaller step, but it only deals with time zone rules. A clock that is corrected by hand or by synchronisation still shifts UTC, so the -3596500 case stays. It might also change what TimeStamp means, if the conversion expects local time. Clamping negative results to zero in the getter is worse: it hides the backward jump, and leaves the forward jump of 3603500 untouched.

Environment.TickCount is another forward moving source, but it is a 32-bit value that wraps after weeks, which is well within the life of a server. A shared running Stopwatch object with ElapsedMilliseconds would be shorter to write. However, packets may be built on any thread, and the documentation does not promise thread safety for instance members of that class. The static GetTimestamp has no such question attached, and one stored long as the starting point is just as easy to follow.

The initialisation order needs an explicit static constructor. It is guaranteed to run before the first instance is created, so both boot readings exist before any packet gets its stamp. In the example above, the boot time is then read at 1000 or earlier, and the first packet gets zero or a small positive number. The cost is a possible initialisation check on use, which is negligible next to formatting an exception or writing a log line.

The conversion from counter ticks to milliseconds deserves care. Take a frequency of 10000000 ticks per second, a boot reading of 50000000 and a packet reading of 85000000. The difference of 35000000 ticks is three whole seconds with 5000000 ticks left over, which gives 3000 + 500 = 3500, the same as the steady clock case. Moving the system clock by an hour in between has no influence on either reading, so the answer remains 3500.

Multiplying the full tick count by 1000 before dividing would be tempting, but with a counter of 1 GHz the product exceeds a long after roughly 106 days, and long uptimes are normal here. Splitting into seconds and a remainder avoids that, since the remainder is always below the frequency. I also return zero for a difference that is not positive, because on some multiprocessor machines readings from two processors can be slightly apart. That guard only covers tiny differences between processors, not a moved clock.

TimeStamp and ServerBootTime keep coming from the wall clock through the same call as today. SimpleLogFormatter prints OccurredDateTime as a date, and people compare that with other logs, so it has to follow the system clock. DefaultLogFormatter appends ElapsedTime to its output, and there the corrected number appears without that class having to change. The type stays long and the unit stays milliseconds.

One relation is given up on purpose: TimeStamp minus ServerBootTime no longer has to equal ElapsedTime. After a clock change they differ by the size of the jump, and even without one they can be a millisecond or so apart because of rounding and separate readings. The comments on the property and on s_bootTime currently describe the subtraction, so they must be reworded, and ServerBootTime should warn that it is no basis for durations. How the counter treats time spent in system standby is up to the platform, which I accept.

A test should build a packet as the first use of the class in a fresh process and check that ElapsedTime is not negative and that ServerBootTime is not later than its TimeStamp. A second test can build two packets with a short sleep between them, check that the later one has the larger ElapsedTime by about that sleep, and check that reading the same packet again later returns the same number. Moving the system clock in an automated test is impractical, so that case is best tried by hand on a spare machine.

@@ -10,6 +10,19 @@
 	/// </summary>
 	public class OZLogPacket
 	{
+		/// <summary>
+		///   Takes the two boot readings, the wall clock time and the counter.
+		/// 
+		///   This has to stay an explicit static constructor. It is guaranteed to run before
+		///   the first packet is built, while plain field initializers may be put off until a
+		///   static field is first read, which can be after that packet got its time.
+		/// </summary>
+		static OZLogPacket()
+		{
+			s_bootTime = oz.util.OZSystem.CalculateTimeInMillis(System.DateTime.Now);
+			s_bootCounter = System.Diagnostics.Stopwatch.GetTimestamp();
+		}
+		
 		public OZLogPacket(string subCategory, string category, LogLevel priority, string message, System.Exception ex)
 		{
 			m_subCategory = subCategory;
@@ -22,12 +35,19 @@
 			m_stackTrace = (null == ex)?null:ex.ToString();
 			// The time is taken when the packet is built, not when it is formatted or written.
 			m_timeStamp = oz.util.OZSystem.CalculateTimeInMillis(System.DateTime.Now);
+			// The elapsed time is measured with the counter and not with the time stamp, because
+			// the wall clock can be set forward or back while the server is running.
+			m_elapsedTime = CalculateElapsedMillis(s_bootCounter, System.Diagnostics.Stopwatch.GetTimestamp());
 			// This is null when the logging thread was never given a name.
 			m_threadName = System.Threading.Thread.CurrentThread.Name;
 		}
 		
 		/// <summary>
 		///   Get The time of log server booting time.
+		/// 
+		///   This is the wall clock time, read once before the first packet is built.
+		///   It is no basis for durations, since the wall clock can be changed later on.
+		///   Use ElapsedTime for the time between boot and a log.
 		/// </summary>
 		public static long ServerBootTime
 		{
@@ -138,16 +158,18 @@
 			
 		}
 		/// <summary>
-		///   Returns the elapsed time since OZServer is booted.
+		///   Returns the elapsed time since OZServer is booted, in milliseconds.
+		/// 
+		///   The value is fixed when the packet is built and is never negative. It does not
+		///   follow changes of the system clock, so it can differ from TimeStamp minus
+		///   ServerBootTime.
 		/// </summary>
 		/// <returns>  Time since the log available </returns>
 		public long ElapsedTime
 		{
 			get
 			{
-				// Both values come from CalculateTimeInMillis, so a boot stamp of 1000 and a
-				// packet stamp of 4500 give 3500.
-				return m_timeStamp - s_bootTime;
+				return m_elapsedTime;
 			}
 			
 		}
@@ -176,14 +198,55 @@
 		private readonly long m_timeStamp;
 		
 		/// <summary>
+		///   Milliseconds between the boot of OZServer and the creation of this packet,
+		///   measured with the Stopwatch counter.
+		/// </summary>
+		private readonly long m_elapsedTime;
+		
+		/// <summary>
 		///   The name of the thread where log occured.
 		/// </summary>
 		private readonly string m_threadName;
 		
 		/// <summary>
 		///   The time OZServer is booted, calculated when the class is initialized.
+		///   This is the wall clock time handed out by ServerBootTime. It is not used for
+		///   calculating the elapsed time.
+		/// </summary>
+		private static readonly long s_bootTime;
+		
+		/// <summary>
+		///   The counter reading taken together with s_bootTime, in Stopwatch ticks.
 		///   Used for calculating the elapsed time.
 		/// </summary>
-		private static long s_bootTime = oz.util.OZSystem.CalculateTimeInMillis(System.DateTime.Now);
+		private static readonly long s_bootCounter;
+		
+		/// <summary>
+		///   Calculates the milliseconds between two readings of the Stopwatch counter.
+		/// 
+		///   With 10000000 ticks per second, the readings 50000000 and 85000000 give 3500.
+		/// </summary>
+		/// <param name="startCounter">the earlier reading
+		/// </param>
+		/// <param name="endCounter">the later reading
+		/// </param>
+		/// <returns>  elapsed milliseconds, never negative </returns>
+		private static long CalculateElapsedMillis(long startCounter, long endCounter)
+		{
+			long ticks = endCounter - startCounter;
+			// On some machines the counters of two processors are slightly apart, so a reading
+			// taken right after boot on another thread can come out lower.
+			if (ticks <= 0)
+			{
+				return 0;
+			}
+			
+			// Whole seconds and the rest are converted separately. Multiplying all the ticks by
+			// 1000 at once would overflow after about 106 days with a counter of 1 GHz.
+			long frequency = System.Diagnostics.Stopwatch.Frequency;
+			long seconds = ticks / frequency;
+			long rest = ticks % frequency;
+			return seconds * 1000 + rest * 1000 / frequency;
+		}
 	}
 }
